The SQL DAO for MCS_IR_AUDITJURSUMMARY can read a row only by its ID. A caller that knows the CHMEMBER and the effective year and month, but not the IDs, has no way to get the rows stored for that period.

Add a read on the SQL DAO class that takes those three values and returns every matching row in a stable order, sorted by JUR. A period with no rows should give an empty result rather than null or an error. The existing lookup by ID must keep working exactly as it does now.

The only SELECT that returns table rows here is SQL_GET_MCS_IR_AUDITJURSUMMARY, and its condition is `where ID = @ID`. The method built on it returns a single McsIrAuditjursummaryDto, or null when no row matches. That suits a caller that already holds a key, but the key is just a number and says nothing about which period a row belongs to.

The table does hold what a period lookup needs. The update statement sets CHMEMBER, EFFECTIVEMONTH, EFFECTIVEYEAR and JUR as separate columns, so rows can be selected on the first three and told apart by the fourth. The gap is therefore only a missing query and a method to run it. I infer that several rows can share one CHMEMBER and period, probably one per JUR, so the result has to be a list.

I add a second SELECT beside the existing one, filtering on CHMEMBER, EFFECTIVEYEAR and EFFECTIVEMONTH, and a public method getMcsIrAuditjursummaryDtosByPeriod that binds those three values as named parameters. Widening the ID query with optional conditions would be the alternative, but that mixes a key lookup that returns one row or null with a search that returns many. It would also put the current ID lookup at risk for no gain. Fetching the whole table and filtering in memory would read rows nobody asked for.

Suppose CHMEMBER "A1" has row 1042 with JUR "TX" and row 1043 with JUR "OK", both for year 2010 and month 3, plus row 1050 for month 4. Today the caller has to know 1042 and 1043 and make one call for each. With the new method, the arguments "A1", 2010 and 3 return a list of two DTOs, 1043 first and 1042 second, because "OK" sorts before "TX". The arguments "A1", 2010 and 4 return a list holding only 1050.

I order by JUR and then by ID. Without an ORDER BY the database may return rows in any order, which makes the result awkward to display or compare. I don't know of any rule that forbids two rows with the same JUR in one period, so ID serves as the tie-breaker. When nothing matches, for example "A1", 2011 and 3, the loop never runs and the caller gets an empty list. The ID lookup reports a missing row as null, so the new method's summary states the difference explicitly.

The year and month parameters are int, which matches how the ID is passed and spares callers a cast. A value that cannot occur, such as month 13, simply matches no rows, so I add no range check. All three conditions are plain equality, so a row whose CHMEMBER is null in the database is never returned. That is right for a search on a specific CHMEMBER.

Each row goes through rsToDto, so a DTO from the list is filled the same way as one from the ID lookup. That helper expects a reader already positioned on a row, and the new loop meets this by calling it only after Read returns true. I extend its comment to say that this holds once per row when a list is read, and the header comment gains a sentence on the two ways to read. Failures are logged with the three input values and rethrown with the original as the inner exception, and the command, reader and connection are released in the finally block. The container registers McsIrAuditjursummaryDaoSql for the McsIrAuditjursummaryDao interface, and the new method exists only on the class. Code that holds the interface will need a matching declaration there later, but this class compiles and the registration stays valid without it.

A test should store rows for two months and two CHMEMBER values, then check that only the requested combination comes back. It should insert the JUR values out of order to pin down the sorting, and include two rows with the same JUR to pin down the ID tie-breaker. One more case should ask for an empty period and expect a list with zero elements, not null.

@@ -5,7 +5,8 @@
  * parameters, runs it and closes everything in a finally block. Insert fills in a missing ID by
  * first asking the database sequence for its next value, so a new row takes two round trips on two
  * separate connections. Failures are logged at fatal level with the input data and rethrown as a
- * general Exception wrapping the original.
+ * general Exception wrapping the original. Rows can be read singly by ID, or as a list for one
+ * CHMEMBER, effective year and effective month.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
 
         private static String SQL_GET_MCS_IR_AUDITJURSUMMARY = "Select * from " + BasicDao.SCHEMA_TRANS + ".MCS_IR_AUDITJURSUMMARY\r\n            where ID = @ID";
 
+        private static String SQL_GET_MCS_IR_AUDITJURSUMMARY_BY_PERIOD = "Select * from " + BasicDao.SCHEMA_TRANS + ".MCS_IR_AUDITJURSUMMARY\r\n            where CHMEMBER = @CHMEMBER\r\n              and EFFECTIVEYEAR = @EFFECTIVEYEAR\r\n              and EFFECTIVEMONTH = @EFFECTIVEMONTH\r\n            order by JUR, ID";
+
         /// <summary>
         /// Looks up one row by primary key and returns null when no row matches, so callers must
         /// check for null rather than expect an exception.
@@ -201,6 +204,53 @@
             }
 			logger.debug("Exiting McsIrAuditjursummaryDaoSql.getMcsIrAuditjursummaryDto()");
 			return mcsIrAuditjursummaryDto;
+		}
+
+        /// <summary>
+        /// Reads every row of one CHMEMBER for one effective year and month, ordered by JUR and
+        /// then ID. Unlike the lookup by ID, no match gives an empty list, never null.
+        /// </summary>
+        public List<McsIrAuditjursummaryDto> getMcsIrAuditjursummaryDtosByPeriod(string chmember, int effectiveyear, int effectivemonth)
+        {
+            logger.debug("Entering McsIrAuditjursummaryDaoSql.getMcsIrAuditjursummaryDtosByPeriod()");
+            Dictionary<string, object> paramsMap = new Dictionary<string, object>();
+            paramsMap.Add("chmember",chmember);
+            paramsMap.Add("effectiveyear",effectiveyear);
+            paramsMap.Add("effectivemonth",effectivemonth);
+            List<McsIrAuditjursummaryDto> mcsIrAuditjursummaryDtos = new List<McsIrAuditjursummaryDto>();
+			IDbConnection conn = null;
+            IDbCommand cmd=null;
+            IDataReader rs = null;
+			try 
+			{
+				conn = this._daoImpl.getDatabaseConnection();
+				cmd = _daoImpl.CreateIDbCommand(conn,SQL_GET_MCS_IR_AUDITJURSUMMARY_BY_PERIOD);
+				IDbDataParameter   [] parms = _daoImpl.CreateIDbDataParameter(cmd,3);
+				int parmCount = 0;
+				_daoImpl.PopulateIDbDataParameter(parms[parmCount++], "CHMEMBER", chmember);
+				_daoImpl.PopulateIDbDataParameter(parms[parmCount++], "EFFECTIVEYEAR", effectiveyear);
+				_daoImpl.PopulateIDbDataParameter(parms[parmCount++], "EFFECTIVEMONTH", effectivemonth);
+				_daoImpl.AddRange(cmd,parms);
+				rs= cmd.ExecuteReader();
+                while (rs.Read())
+					mcsIrAuditjursummaryDtos.Add(rsToDto(rs));
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Exception in McsIrAuditjursummaryDaoSql.getMcsIrAuditjursummaryDtosByPeriod()-Data["+SerializationUtil.GiveStringOfParas(paramsMap)+"]:" + ex.Message);
+                throw new Exception("Exception in McsIrAuditjursummaryDaoSql.getMcsIrAuditjursummaryDtosByPeriod():" + ex.Message,ex);
+            }
+			finally
+			{
+                if (cmd != null)
+                    cmd.Dispose();
+                if (rs != null)
+                    rs.Close();
+                if (conn != null)
+                    conn.Close();
+            }
+			logger.debug("Exiting McsIrAuditjursummaryDaoSql.getMcsIrAuditjursummaryDtosByPeriod()");
+			return mcsIrAuditjursummaryDtos;
 		}
 
         /// <summary>
@@ -299,7 +349,8 @@
 
         /// <summary>
         /// Copies the current row of an already positioned reader into a new DTO, so the caller
-        /// must call Read and get true first. A null reader yields null.
+        /// must call Read and get true first, once per row when reading a list. A null reader
+        /// yields null.
         /// </summary>
         private McsIrAuditjursummaryDto rsToDto(IDataReader dr)
         {
